When the map holds several layers over the same feature class, the "selection sets" and "definition query" scopes of the topology dialog only honour the first layer found. Features selected through a second layer, or matching its definition query, are silently left out of validation.

We want each topology class limited to the features contributed by any of its layers in the map. A layer without a definition query then brings in the whole class, and every layer's query has to be valid. Each class should still yield a single filter, and map selections must stay untouched.

Both scopes work the same way at heart. The code walks the map's layers, builds a key for each layer's class, and asks whether availableDS contains that key. On a match it calls availableDS.Remove straight away, takes the selection set for that one layer, wraps it in a RevSelectionSetFilterClass and appends it to ipFilterSet. The removal is what produces the gap: the next layer over the same class no longer finds its key, so nothing it holds is ever looked at.

The comment above the selection loop says as much: the second layer is skipped and only the first layer's selection is used. That is a documented limit, but it is a poor one for the user. Showing one class through two or three layers, each with its own symbology or query, is ordinary map practice, and nothing in these lines tells the user that the position of a layer decides what gets validated.

Take a class Parcels with two layers. In the first, features 1 and 2 are selected; in the second, feature 7. Today the first layer matches, the key goes away, and the filter carries 1 and 2. Feature 7 is ignored. If the first layer has nothing selected, the filter carries an empty set, so the selection in the second layer counts for nothing at all. With the new behaviour the filter carries 1, 2 and 7 in the first case and only 7 in the second.

The definition query scope goes wrong in the same manner. With one layer on STATUS = 1 and another on STATUS = 2, the present lines select the rows with status 1 and stop caring about the class. Afterwards both queries are run and the rows with either status are in scope. If the second layer has no expression at all, its where clause is empty, every row is selected, and the union is the whole class. That widens the scope compared with today, yet it is the honest reading of "features any layer contributes", so I want it stated up front.

The smallest idea would be to drop the removal and let each layer append its own filter. I do not trust that. Delta-row filters from the changed-only option can sit in the same set as the scope filters, and the dialog means the two to narrow each other, so filters over one table are probably intersected. Two filters for Parcels holding 1, 2 and 7 respectively could then leave nothing. One filter per class is what the evaluation gets for each matched class now, and I want to keep handing it that.

For definition queries I could also join the expressions with OR and run one selection. That needs special treatment for empty expressions and brackets around each part, and it does nothing for the selection scope, where there is no expression to join. Uniting selection sets serves both scopes with one small helper, so I prefer it.

The union itself has to be done with care. ISelectionSet offers ways to add rows in place, but the set read from a layer is that layer's own selection, so adding to it would change what the user sees selected in the map. Combine with esriSetUnion returns its result through an out parameter as a separate set, which leaves both inputs alone. The first set for a class is stored as it comes, so a class with a single layer gets exactly the set it gets today.

Combine expects both sets to come from the same table. The key holds the dataset name and the workspace connection string, so two layers with equal keys refer to the same class in the same workspace, and I expect their sets to be compatible. If some unusual data source refuses, the exception reaches the existing catch block, which is the same path any other failure in this method takes.

Since a filter can only be finished when all layers have been seen, I gather the sets during the walk and append the filters once, just before m_ipFilterSet is assigned. That point comes after the changed-only section, so delta-row filters still precede the selection filters. A Dictionary makes no promise about enumeration order, so I keep a separate list of keys in the order they are first met; the filters then follow the layer order as they do now. For the extent and all-features options both collections are empty and the final loop does nothing.

The loop condition on availableDS.Count changes its meaning. It used to end the walk once every class had been matched; now the list never shrinks, so it merely avoids the walk when there is no class to look for. The comment over the loop describes the old early exit and has to be rewritten. The walk now goes through every layer, and the definition query scope runs one selection per matching layer instead of one per class, which is the unavoidable price of looking at them all.

One consequence deserves a mention. A second layer whose definition expression cannot be evaluated against the class is harmless today because it is never read. It will now fail the same way a bad expression on the first layer already does. I consider that right: skipping it quietly would bring back the very kind of hidden omission this work is meant to end.

A test should pin down the Parcels case with selections split over two layers, expecting one filter with three features and unchanged selections on both layers afterwards. A second should use two definition queries, then clear one of them and expect the full class. A third should check that a map with one layer per class still gives the same filters in the same order, with and without the changed-only box ticked. It is also worth covering a first layer with an empty selection followed by a layer with a real one, because that is where today's result is most misleading.

@@ -150,6 +150,12 @@
                 // create the resource filter
                 IRevResourceFilterSet ipFilterSet = new RevResourceFilterSetClass();
 
+                // Features gathered from the map layers, held per dataset key. matchedDS lists the
+                // same keys in the order in which they are first met, because a dictionary does not
+                // guarantee any order.
+                Dictionary<string, ISelectionSet> selectionsByDS = new Dictionary<string, ISelectionSet>();
+                List<string> matchedDS = new List<string>();
+
                 // changed only filter
                 if (m_chkChangedOnly.Checked)
                 {
@@ -187,9 +193,10 @@
                     IEnumLayer enumLayers = map.get_Layers(id, true);
                     enumLayers.Reset();
                     ILayer curLayer = enumLayers.Next();
-                    // The loop ends early once every available dataset has been matched. Each key
-                    // is removed on its first match, so a second layer over the same class is
-                    // skipped, and only the first layer's selection is used.
+                    // Every layer is visited, because several layers can show the same class with
+                    // different selections. Keys stay in availableDS after a match, so each of
+                    // those layers is found and its selection is united with the earlier ones. The
+                    // count check only avoids the walk when there is no class to look for.
                     while (curLayer != null && availableDS.Count > 0)
                     {
                         IFeatureLayer curFeatureLayer = curLayer as IFeatureLayer;
@@ -204,8 +211,6 @@
                                     string flattenedDataset = curDataset.Name + " " + ((IWorkspaceName2)((IDataset)curDataset.Workspace).FullName).ConnectionString;
                                     if (availableDS.Contains(flattenedDataset))
                                     {
-                                        availableDS.Remove(flattenedDataset);
-
                                         IFeatureSelection curFeatureSelection = curLayer as IFeatureSelection;
                                         if (curFeatureSelection != null)
                                         {
@@ -220,9 +225,7 @@
                                                 ipQF.WhereClause = "";
                                                 ipSet = (curDataset as ITable).Select(ipQF, esriSelectionType.esriSelectionTypeHybrid, esriSelectionOption.esriSelectionOptionEmpty, curDataset.Workspace);
                                             }
-                                            IRevSelectionSetFilter ipRevSelectionFilter = new RevSelectionSetFilterClass();
-                                            ipRevSelectionFilter.SelectionSet = ipSet;
-                                            ipFilterSet.AppendFilter(ipRevSelectionFilter as IRevResourceFilter);
+                                            AddLayerSelection(selectionsByDS, matchedDS, flattenedDataset, ipSet);
                                         }
                                     }
                                 }
@@ -271,8 +274,8 @@
                         string flattenedDataset = curDataset != null ? curDataset.Name + " " + ((IWorkspaceName2)((IDataset)curDataset.Workspace).FullName).ConnectionString : null;
                         if (availableDS.Contains(flattenedDataset))
                         {
-                            availableDS.Remove(flattenedDataset);
-
+                            // The key stays in availableDS, so a later layer over the same class
+                            // adds the rows of its own definition query.
                             if (curDataset != null)
                             {
                                 IWorkspace ipWS = curDataset.Workspace;
@@ -289,9 +292,7 @@
                                     ipQF.WhereClause = "";
                                     ipSelSet = (curDataset as ITable).Select(ipQF, esriSelectionType.esriSelectionTypeHybrid, esriSelectionOption.esriSelectionOptionEmpty, curDataset.Workspace);
                                 }
-                                IRevSelectionSetFilter ipRevSelectionFilter = new RevSelectionSetFilterClass();
-                                ipRevSelectionFilter.SelectionSet = ipSelSet;
-                                ipFilterSet.AppendFilter(ipRevSelectionFilter as IRevResourceFilter);
+                                AddLayerSelection(selectionsByDS, matchedDS, flattenedDataset, ipSelSet);
                             }
                         }
                         curLayer = enumLayers.Next();
@@ -301,6 +302,16 @@
                 {
                     // all features case
                     m_eUserSelection = reviewerFeaturesSelection.reviewerAllFeatures;
+                }
+
+                // Append one filter per matched class, in the order in which the classes are first
+                // met in the map. Nothing has been gathered for the extent and all features
+                // options, so no filter is appended for them here.
+                foreach (string matchedKey in matchedDS)
+                {
+                    IRevSelectionSetFilter ipRevSelectionFilter = new RevSelectionSetFilterClass();
+                    ipRevSelectionFilter.SelectionSet = selectionsByDS[matchedKey];
+                    ipFilterSet.AppendFilter(ipRevSelectionFilter as IRevResourceFilter);
                 }
 
                 m_ipFilterSet = ipFilterSet;
@@ -315,5 +326,34 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Records the features of one layer under the key of its feature class. The first set for
+        /// a key is stored as it is. Each later set is united with the stored one, so the class
+        /// ends up with every feature that at least one of its layers contributes.
+        /// </summary>
+        /// <param name="selectionsByDS">The sets gathered so far, by dataset key.</param>
+        /// <param name="matchedDS">The dataset keys in the order in which they are first met.</param>
+        /// <param name="flattenedDS">The dataset key of the layer's feature class.</param>
+        /// <param name="ipLayerSet">The features that the layer contributes.</param>
+        private static void AddLayerSelection(Dictionary<string, ISelectionSet> selectionsByDS, List<string> matchedDS,
+            string flattenedDS, ISelectionSet ipLayerSet)
+        {
+            ISelectionSet ipKnownSet;
+            if (!selectionsByDS.TryGetValue(flattenedDS, out ipKnownSet))
+            {
+                matchedDS.Add(flattenedDS);
+                selectionsByDS.Add(flattenedDS, ipLayerSet);
+                return;
+            }
+
+            // Combine returns the union as a separate set. Adding rows to the stored set instead
+            // could change the selection the user sees, since that set may belong to a map layer.
+            ISelectionSet ipUnitedSet;
+            ipKnownSet.Combine(ipLayerSet, esriSetOperation.esriSetUnion, out ipUnitedSet);
+            selectionsByDS[flattenedDS] = ipUnitedSet;
+        }
+        #endregion
     }
 }
